The read-point trigger round-trip tests use a single sample: one tag, one PC word and one output that is always driven high. A serializer that always returned a high level, cut off the low half of the PC word or mixed up a list of outputs could still pass both of them. I want the MessagePack and JSON round trips each to run over several distinct triggers, including an output driven low and a trigger with more than one output. The existing sample and everything checked about it must stay, and the free-form note should be checked too.

Both round-trip tests build their input with MakeTrigger, which takes no arguments and always returns the same object. It sets an RfidAccess trigger with the TID "E2801105", the EPC "3034257BF7194E4000001A85", the PC word 0x3000 and one GpioState with port 2 and level true. AssertSameTrigger then compares the copy with those same values written out again as literals. So each serializer is exercised with exactly one combination of values, whatever number of member kinds the trigger contains.

That is fine for proving that every nested part is carried at all, which is what the summary on MakeTrigger promises. It is weak for proving that the parts are carried faithfully, because several of the chosen values are the ones a broken formatter would produce anyway. The cause is the fixed sample, not the assertions, which are already exact about what they look at.

The output level is the clearest example. The only output has level true, and the check is that the single element matches port 2 and level true. Suppose a formatter returned true for every level it read. Under the present lines the copy still matches and the test passes. With a second trigger whose only output is low, the expected levels are a list holding false, the copy holds true, and the comparison fails as it should.

The PC word has a similar blind spot. In 0x3000 the low byte is zero, so a formatter that kept only the high byte would hand back 0x3000 and satisfy the present assert. A sample with 0x3005 closes this: the same fault gives 0x3000 where 0x3005 is expected. I also want 0x3400 in the set, so that the high byte takes more than one value across the samples.

The outputs are a list, yet the check calls Single on it, so nothing today looks at a list with two or more elements. Dropped elements or a changed order cannot appear with one element. A trigger with three outputs on ports 1, 2 and 3 and levels true, false, false makes both visible. If the list came back reversed, the ports would read 3, 2, 1 against an expected 1, 2, 3.

There is one smaller gap in the same assertions. The free JSON token is built with a batch number and a note, but only the batch is read back. The note is the only string in that token, so checking that it is still "x" costs one line and covers the second value kind there. I leave the token itself the same for all samples, since the point of this work is the tag data and the outputs.

The straightforward way to widen this is to turn the two facts into theories fed from one shared set of samples. Repeating inline data on each test would work for a while, but the two sets could drift apart, and the whole value of the pair is that both serializers face the same triggers. A loop inside each fact is the other candidate, and the scope test right at the top of the class does loop that way. For the triggers I prefer a theory, because a failing sample does not hide the ones after it.

Each sample needs six values: the TID digits, the model number it must report, the EPC digits, the PC word, the first port and the levels. Passing six loose parameters through both tests, the builder and the assertion helper would be noisy and easy to get out of order, so I group them in a small nested record. It has to be public because the theory methods that take it are public. The record's own text form also shows the tag values in the test display, although the levels array will print only as its type.

The expected model number is stated in each sample instead of being computed by the test. The existing comment explains that it is the low 12 bits of the first 32 bits of the TID, so "E2801160" must give 0x160 and "E2806894" must give 0x894. Masking inside the helper would repeat the library's rule, whereas a literal is an independent statement of the answer. The comment still holds with the original TID as its worked example.

For the outputs, the sample carries a first port and an array of levels, and the builder numbers the ports consecutively. The original trigger becomes first port 2 with one level, true, which is exactly what is built today. The helper compares the sequence of ports with a range and the sequence of levels with the array. Both comparisons include the length, so the guarantee that Single gives for a one-output trigger is kept for that sample and extended to longer lists.

Some typing needs care, because the constructor of GpioState is called today only with a literal 2. I compute the port as a byte, since a byte converts implicitly to whichever common integer type the parameter probably has. On the way back I cast PortNumber to int before comparing it with the range, so the check does not depend on that type either. The PC word travels as a ushort, which matches the cast in the present assert.

I considered a sample whose EPC has no PC word, because Pc is evidently allowed to be null. The builder's summary stresses an explicit PC word, and what an EPC without one should hold after a trip is probably null, but that still has to be checked against the type before a test fixes it. The same goes for an empty output list, which a serializer might reasonably turn into null. Neither belongs here until the intended result is settled, so all three samples have a PC word and at least one output.

The rest follows from these choices. AssertSameTrigger takes the sample next to the copy, and the EPC, PC, model number and output checks read from it. The trigger type and the batch number stay literals because they do not vary. The JSON test keeps its check that the property name rfidAccess is camel-cased, now for every sample. Both test methods keep their names, though each now reports three results. The opening comment speaks of one trigger and has to speak of several.

What the tests should pin down is then plain: for every sample, each serializer returns the same type, token values, EPC, PC word, model number, ports in order and levels. The first sample reproduces today's trigger value for value, so no existing coverage is lost. The new samples also use EPCs that differ in the last digit, which means a copy that somehow held another sample's tag would not compare equal. If one of them fails, that points to a real loss in the shared options, and the samples should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks shared library pieces without any device or network. Scope strings round-trip, and RFID
- * regulations are looked up by country code. A read-point trigger must survive MessagePack and
- * JSON through the shared serializer options, default settings must survive JSON, and hex helpers
- * turn strings into words and numbers.
+ * regulations are looked up by country code. Read-point triggers with differing tags, PC words
+ * and outputs must survive MessagePack and JSON through the shared serializer options, default
+ * settings must survive JSON, and hex helpers turn strings into words and numbers.
  */
 using HarmonyCommon;
 using HarmonyCommon.Constants;
@@ -21,6 +21,33 @@
 
 public class CommonJobTests
 {
+    /// <summary>
+    /// The values in which one sample trigger differs from another. ModelNumber is what the TID
+    /// must report. The outputs take consecutive port numbers from FirstPort on, one for each
+    /// entry of Levels.
+    /// </summary>
+    public sealed record TriggerCase(
+        string TidHex,
+        uint ModelNumber,
+        string EpcHex,
+        ushort PcWord,
+        byte FirstPort,
+        bool[] Levels);
+
+    /// <summary>
+    /// The triggers that every serializer must carry, shared so that all of them face the same
+    /// values.
+    /// </summary>
+    public static TheoryData<TriggerCase> TriggerCases => new()
+    {
+        // One output driven high.
+        new TriggerCase("E2801105", 0x105, "3034257BF7194E4000001A85", 0x3000, 2, [true]),
+        // One output driven low, so a level that always comes back high is noticed.
+        new TriggerCase("E2801160", 0x160, "3034257BF7194E4000001A86", 0x3400, 1, [false]),
+        // Several outputs, whose order must hold, and a PC word with a low byte other than zero.
+        new TriggerCase("E2806894", 0x894, "3034257BF7194E4000001A87", 0x3005, 1, [true, false, false]),
+    };
+
     [Fact]
     public void Scopes_RoundTripThroughTheirStrings()
     {
@@ -62,50 +89,57 @@
 
     /// <summary>
     /// Fills each nested part of a trigger: a free JSON token, a TID, an EPC with an explicit PC
-    /// word and a GPO list. Both serializers must then carry every one of these kinds.
+    /// word and a GPO list. Both serializers must then carry every one of these kinds. The token
+    /// is the same for all samples; the tag data and the outputs come from the sample.
     /// </summary>
-    private static ReadPointTrigger MakeTrigger() => new()
+    private static ReadPointTrigger MakeTrigger(TriggerCase sample) => new()
     {
         Type = ReadPointTriggerType.RfidAccess,
         AdditionalInformation = JToken.Parse("{\"batch\":7,\"note\":\"x\"}"),
         RfidAccess = new RfidAccessParameters
         {
-            TargetTid = new Tid("E2801105", 0),
-            Write = new RfidWriteParameters { Epc = new Epc("3034257BF7194E4000001A85", new PcWord(0x3000)) },
+            TargetTid = new Tid(sample.TidHex, 0),
+            Write = new RfidWriteParameters { Epc = new Epc(sample.EpcHex, new PcWord(sample.PcWord)) },
         },
-        Gpo = [new GpioState(2, true)],
+        Gpo = [.. sample.Levels.Select((level, index) => new GpioState((byte)(sample.FirstPort + index), level))],
     };
 
-    private static void AssertSameTrigger(ReadPointTrigger copy)
+    private static void AssertSameTrigger(TriggerCase expected, ReadPointTrigger copy)
     {
         Assert.Equal(ReadPointTriggerType.RfidAccess, copy.Type);
         Assert.Equal(7, (int)copy.AdditionalInformation["batch"]!);
+        Assert.Equal("x", (string?)copy.AdditionalInformation["note"]);
         // The EPC equals one built without a PC word, yet the next assert still finds the PC, so
         // EPC equality here does not depend on the PC.
-        Assert.Equal(new Epc("3034257BF7194E4000001A85"), copy.RfidAccess.Write.Epc);
-        Assert.Equal((ushort)0x3000, copy.RfidAccess.Write.Epc.Pc!.Value);
+        Assert.Equal(new Epc(expected.EpcHex), copy.RfidAccess.Write.Epc);
+        Assert.Equal(expected.PcWord, copy.RfidAccess.Write.Epc.Pc!.Value);
         // The model number is the low 12 bits of the TID's first 32 bits: 0xE2801105 & 0xFFF =
-        // 0x105.
-        Assert.Equal(0x105u, copy.RfidAccess.TargetTid.ModelNumber);
-        Assert.True(copy.Gpo.Single() is { PortNumber: 2, Level: true });
+        // 0x105. Each sample states its number instead of having it computed here.
+        Assert.Equal(expected.ModelNumber, copy.RfidAccess.TargetTid.ModelNumber);
+        // Comparing whole sequences also checks the number of outputs and their order.
+        Assert.Equal(Enumerable.Range(expected.FirstPort, expected.Levels.Length),
+            copy.Gpo.Select(output => (int)output.PortNumber));
+        Assert.Equal(expected.Levels, copy.Gpo.Select(output => output.Level));
     }
 
-    [Fact]
-    public void Trigger_RoundTripsOverMessagePack()
+    [Theory]
+    [MemberData(nameof(TriggerCases))]
+    public void Trigger_RoundTripsOverMessagePack(TriggerCase sample)
     {
         var options = HarmonySerializerOptions.GetMessagePackSerializerOptions;
-        var bytes = MessagePackSerializer.Serialize(MakeTrigger(), options);
-        AssertSameTrigger(MessagePackSerializer.Deserialize<ReadPointTrigger>(bytes, options));
+        var bytes = MessagePackSerializer.Serialize(MakeTrigger(sample), options);
+        AssertSameTrigger(sample, MessagePackSerializer.Deserialize<ReadPointTrigger>(bytes, options));
     }
 
-    [Fact]
-    public void Trigger_RoundTripsOverJson()
+    [Theory]
+    [MemberData(nameof(TriggerCases))]
+    public void Trigger_RoundTripsOverJson(TriggerCase sample)
     {
         var settings = HarmonySerializerOptions.GetJsonSerializerOptions;
-        var json = JsonConvert.SerializeObject(MakeTrigger(), settings);
+        var json = JsonConvert.SerializeObject(MakeTrigger(sample), settings);
         // The shared JSON settings write property names camel-cased.
         Assert.Contains("\"rfidAccess\"", json);
-        AssertSameTrigger(JsonConvert.DeserializeObject<ReadPointTrigger>(json, settings)!);
+        AssertSameTrigger(sample, JsonConvert.DeserializeObject<ReadPointTrigger>(json, settings)!);
     }
 
     [Fact]
